Keep machine-to-operator links consistent. Today, deleting an operator leaves its link rows behind, linking the same operator to a machine twice stores two rows, and the operator list of that machine then shows the person twice. Reads also ignore the transaction the object was built with, so they can miss writes made moments earlier in the same unit of work.

Deleting an operator should remove its links. An existing link should not be repeated, and each operator should be listed once. Reads should see the open transaction's own writes. Callers also need to find which machines an operator is linked to.

TC_Machine_Operator should say one simple thing: this operator belongs to this machine. The present code lets it drift from that in two ways. Delete issues one statement against TC_Operator and its own comment admits that link rows with the same ID stay. AddMachineOperator inserts without looking, and its comment says that two calls with the same IDs give two rows unless the table refuses the second.

The second drift becomes visible in getListByMachineId. It joins operators to links and adds one Operator per returned row, so a repeated link becomes a repeated entry. Suppose operator 7 is linked to machine 3 twice. The query for machine 3 returns two rows, both with ID 7, and today the list holds two objects for the same person.

The obvious cure for repeated links is to check before inserting, but that check is only as good as the read behind it. All three reads call AccessHelper.ExecuteDataTable with SQL and at most one parameter, never with tran. They probably run on a connection of their own, outside the transaction the writes belong to. A check built on such a read would be wrong exactly when it matters.

The worst case is a caller that clears a machine's links and adds them again in one transaction. MachineDAL does call DeleteMachineOperatorByMachineId, so clearing by machine is a normal step in this program. A read outside the transaction could still find the old rows, conclude that the pair exists and skip the insert. On commit the link would be gone. So the reads have to join the transaction first, and that is why I treat both matters as one change.

I don't know of an AccessHelper overload that reads with a transaction, and this file doesn't use one, so I won't assume it. The private QueryTable does it with the OleDb classes the file already imports: a command built from the SQL, the transaction's connection and the transaction itself, filled into a DataTable through an adapter. The connection is borrowed, so only the command and the adapter are disposed. Fill leaves an already open connection open, so later writes in the same transaction can carry on.

There is one compatibility trap. A DAL object may be asked to read after its transaction has been committed or rolled back, and today that works because tran is ignored. A finished OleDbTransaction reports a null Connection, so QueryTable tests for that as well as for a null tran, and in both cases goes through AccessHelper with the same SQL and parameters as now. Objects made with the parameterless constructor, as OperatorBLL does in places, therefore keep their present read path.

With that in place AddMachineOperator can ask MachineOperatorExists, which counts rows for the pair, and return 0 when there is one. Zero is the honest number of rows inserted. The callers I know of, in MachineBLL and OperatorBLL, call it as a bare statement and ignore the result, so the new value does not disturb them. Throwing on a repeat would be worse, because asking for a link that already holds is not a mistake.

Take machine 3 and operator 7 with an empty link table. Under the present lines two calls to AddMachineOperator(3, 7) each run the insert, giving two rows if the table allows it. Under the new ones the first call counts 0, inserts and returns 1, while the second counts 1 and returns 0, leaving one row. The count goes through QueryTable, so this holds even when both calls share an uncommitted transaction.

The check and the insert are still two statements. Two users linking the same pair at the same moment could both count 0. Only a unique index on the two columns closes that gap, and changing the schema is beyond this file. For that reason, and because rows already stored twice do not go away by themselves, getListByMachineId also has to cope with repeats.

There I considered select distinct and decided against it. It compares every selected column, and in Access it may also change the order in which rows come back. Remembering the IDs already added in a HashSet keeps the first occurrence and the order the query gives. For machine 3 with rows for operators 7, 7 and 9, the list goes from three entries to two, 7 then 9. The comment in DeleteMachineOperator also needs new wording, since it names AddMachineOperator as the source of repeated pairs; the statement itself is right, because it removes every matching row.

For Delete, the links go first and the operator second. If the database enforces a relation between the tables, the other order would be refused. The return value still comes from the TC_Operator statement alone, so deleting operator 7 with four links returns 1, not 5. Without a transaction the two statements are not atomic, and a failure between them leaves an operator with no links. OperatorBLL has a path that builds the DAL with a transaction and calls Delete, so the pair can commit or roll back together there, and the comment states the condition.

The link removal is a public method of its own, DeleteMachineOperatorByOperatorId, the counterpart of clearing by machine. Because Delete now drops links silently, a caller may want to tell the user which machines are affected, and nothing here answers that from the operator's side. GetMachineIdsByOperatorId does, returning a list of IDs and an empty list when there are none. It returns IDs and not machine objects, because converting machine rows is presumably the job of MachineDAL. With a single integer column distinct is harmless, and sorting by machine_id makes the result predictable.

GetModel and GetAllDataTable change only in where they read. The visible difference is inside an open transaction: after Update on operator 7, GetModel(7) on the same object gives the new values, where today the read has no part in that transaction. GetModel still yields null for an unknown ID. Errors on the transactional path come straight from OleDb, and it is worth checking whether AccessHelper wraps them in some way that callers rely on.

Tests need a scratch Access database. They should pin that a second link of the same pair returns 0 and leaves one row, that clearing and relinking in one transaction ends with the link present after commit, and that a rollback restores both an operator and its links. They should also cover a list over rows inserted twice by hand, the machine IDs for an operator with links and for one without, and a read on a DAL whose transaction has already been committed. That last case guards the null Connection test, the branch most easily lost in later tidying.

@@ -1,10 +1,15 @@
 /*
  * Reads and writes operator records in TC_Operator, and the machine-to-operator links in
  * TC_Machine_Operator, through AccessHelper. A DAL built with a transaction passes it to every
- * insert, update and delete, so several writes can commit or roll back together. The reads do not
- * pass it. GetModel and getListByMachineId both turn rows into Operator objects with the shared
+ * insert, update and delete, so several writes can commit or roll back together. The reads run
+ * inside the same transaction while it is open, so they see what those writes have done so far.
+ * GetModel and getListByMachineId both turn rows into Operator objects with the shared
  * DataRowToModel. Every value travels as an OleDbParameter, whose position must match its
  * placeholder in the SQL text.
+ *
+ * A link row in TC_Machine_Operator is meant to exist at most once per machine and operator, and
+ * only as long as its operator does. AddMachineOperator does not repeat a pair, and Delete takes
+ * the links of the operator with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,9 @@
     class OperatorDAL
     {
         /// <summary>
-        /// Transaction handed to each write method of this instance. It stays null when the
-        /// parameterless constructor is used, and AccessHelper then receives null.
+        /// Transaction shared by the writes and the reads of this instance. It stays null when the
+        /// parameterless constructor is used. AccessHelper then receives null for the writes, and
+        /// the reads go through AccessHelper without a transaction.
         /// </summary>
         private OleDbTransaction tran;
 
@@ -32,6 +38,35 @@
         public OperatorDAL(OleDbTransaction tran)
         {
             this.tran = tran;
+        }
+
+        /// <summary>
+        /// 执行查询，事务未结束时在该事务内读取
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private DataTable QueryTable(string sql, params OleDbParameter[] parameters)
+        {
+            // A committed or rolled back transaction has no connection any more. A read after that
+            // point goes through AccessHelper, just as it does without a transaction.
+            if (tran == null || tran.Connection == null)
+            {
+                return AccessHelper.ExecuteDataTable(sql, parameters);
+            }
+
+            // The connection belongs to the transaction, so it is not closed here. Fill leaves a
+            // connection open when it was open before.
+            DataTable dt = new DataTable();
+            using (OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            return dt;
         }
 
         /// <summary>
@@ -80,8 +115,10 @@
         /// <returns></returns>
         public int Delete(int id)
         {
-            // This statement touches only TC_Operator. Link rows in TC_Machine_Operator that refer
-            // to the same ID are not deleted by it.
+            // The links go first, so that no link row is left pointing at a missing operator. The
+            // two statements are atomic only when this DAL was built with a transaction. The
+            // returned count covers TC_Operator alone.
+            DeleteMachineOperatorByOperatorId(id);
             String sql = "delete from TC_Operator where ID=@ID";
             return AccessHelper.ExecuteNonQuery(tran, sql, new OleDbParameter("@ID", id));
         }
@@ -94,8 +131,13 @@
         /// <returns></returns>
         public int AddMachineOperator(int machineId, int operatorId)
         {
-            // Each call adds one link row. Nothing here checks for an existing pair, so calling
-            // twice with the same IDs inserts two rows unless the table itself refuses the second.
+            // A pair that is already linked is left as it is, and 0 is returned because no row is
+            // inserted. The check runs in the transaction of this DAL, so it also takes account of
+            // links added or removed earlier in that transaction.
+            if (MachineOperatorExists(machineId, operatorId))
+            {
+                return 0;
+            }
             String sql = "insert into TC_Machine_Operator(machine_id,operator_id) values (@machine_id,@operator_id)";
             return AccessHelper.ExecuteNonQuery(tran, sql, 
                 new OleDbParameter("@machine_id", machineId),
@@ -103,6 +145,21 @@
         }
 
         /// <summary>
+        /// 判断机床与操作者的关系是否已存在
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="operatorId"></param>
+        /// <returns></returns>
+        private bool MachineOperatorExists(int machineId, int operatorId)
+        {
+            string sql = "select count(*) from TC_Machine_Operator where machine_id=@machine_id and operator_id=@operator_id";
+            DataTable dt = QueryTable(sql,
+                new OleDbParameter("@machine_id", machineId),
+                new OleDbParameter("@operator_id", operatorId));
+            return BlankUtils.DataTableNotBlank(dt) && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 删除机床与操作者的关系
         /// </summary>
         /// <param name="machineId"></param>
@@ -110,8 +167,9 @@
         /// <returns></returns>
         public int DeleteMachineOperator(int machineId, int operatorId)
         {
-            // Removes every link row with exactly this machine and operator pair, so repeated
-            // pairs added by AddMachineOperator all go in one call.
+            // Removes every link row with exactly this machine and operator pair. AddMachineOperator
+            // does not repeat a pair, but the table may still hold repeated rows, and those all go
+            // in one call.
             String sql = "delete from TC_Machine_Operator where machine_id=@machine_id and operator_id=@operator_id";
             return AccessHelper.ExecuteNonQuery(tran, sql, 
                 new OleDbParameter("@machine_id", machineId),
@@ -130,6 +188,43 @@
             String sql = "delete from TC_Machine_Operator where machine_id=@machine_id";
             return AccessHelper.ExecuteNonQuery(tran, sql, 
                 new OleDbParameter("@machine_id", machineId));
+        }
+
+        /// <summary>
+        /// 根据操作者id删除所有与该操作者相关的机床关系
+        /// </summary>
+        /// <param name="operatorId"></param>
+        /// <returns></returns>
+        public int DeleteMachineOperatorByOperatorId(int operatorId)
+        {
+            String sql = "delete from TC_Machine_Operator where operator_id=@operator_id";
+            return AccessHelper.ExecuteNonQuery(tran, sql,
+                new OleDbParameter("@operator_id", operatorId));
+        }
+
+        /// <summary>
+        /// 根据操作者id获取其关联的所有机床id
+        /// </summary>
+        /// <param name="operatorId"></param>
+        /// <returns></returns>
+        public List<int> GetMachineIdsByOperatorId(int operatorId)
+        {
+            // An empty list, not null, is returned when the operator is linked to no machine. Each
+            // machine appears once, even if the table holds the same pair in several rows.
+            List<int> machineIds = new List<int>();
+            string sql = "select distinct machine_id from TC_Machine_Operator where operator_id=@operator_id order by machine_id";
+            DataTable dt = QueryTable(sql, new OleDbParameter("@operator_id", operatorId));
+            if (BlankUtils.DataTableNotBlank(dt))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (BlankUtils.StringNotBlank(row["machine_id"]))
+                    {
+                        machineIds.Add(Convert.ToInt32(row["machine_id"]));
+                    }
+                }
+            }
+            return machineIds;
         }
 
         /// <summary>
@@ -189,7 +284,7 @@
             // row matched, only the first would be converted.
             Operator oper = null;
             string sql = "select ID,operate_num,operate_name,o_password,operate_type from TC_Operator where ID=@ID";
-            DataTable dt = AccessHelper.ExecuteDataTable(sql, new OleDbParameter("@ID", id));
+            DataTable dt = QueryTable(sql, new OleDbParameter("@ID", id));
             if (BlankUtils.DataTableNotBlank(dt))
             {
                 oper = DataRowToModel(dt.Rows[0]);
@@ -206,7 +301,7 @@
             // Returns the unconverted rows, including the o_password column, with the same columns
             // DataRowToModel reads.
             string sql = "select ID,operate_num,operate_name,o_password,operate_type from TC_Operator";
-            return AccessHelper.ExecuteDataTable(sql);
+            return QueryTable(sql);
         }
 
         public List<Operator> getListByMachineId(int machineId) 
@@ -219,13 +314,19 @@
                           TC_Operator o left join TC_Machine_Operator mo on o.ID=mo.operator_id 
                           where mo.machine_id=@machineid";
             // The condition on mo.machine_id keeps only operators linked to the given machine. An
-            // operator linked twice to the same machine appears twice in the list.
-            DataTable dt = AccessHelper.ExecuteDataTable(sql, new OleDbParameter("@machineid", machineId));
+            // operator linked twice to the same machine comes back in two rows, and only the first
+            // of them goes into the list.
+            DataTable dt = QueryTable(sql, new OleDbParameter("@machineid", machineId));
             if (BlankUtils.DataTableNotBlank(dt))
             {
+                HashSet<int> addedIds = new HashSet<int>();
                 foreach(DataRow row in dt.Rows)
                 {
-                    operList.Add(DataRowToModel(row));
+                    Operator oper = DataRowToModel(row);
+                    if (addedIds.Add(oper.ID))
+                    {
+                        operList.Add(oper);
+                    }
                 }
             }
 
